On the panel shown after a successful price check, a value missing from the result still leaves its caption behind. With no code there is a code title with nothing under it. The same goes for a missing store address, and for a good with no name and description, or no price of either kind. Customers see a heading that answers nothing. A section with no value at all should disappear with its caption, and an empty good name should take no place of its own. Sections, optional values and the strikethrough should also follow values that arrive or change later.

The success panel is a stack of four sections: store, good, code and price. Each one is built by CreateGroup, which only puts its children into a StackLayout with a spacing of 0. The group knows nothing about which child is a caption and which is a value, so it is always visible, whatever the result contains.

Emptiness is handled only per label, through hideEmpty, and only for Description, GiftPrice and OrdinaryPrice. Captions never take part. If GiftPrice and OrdinaryPrice are both null, both value labels hide and PriceTitle stands alone. Code, Name and the store address do not use hideEmpty at all, so an empty one leaves a blank label under its caption.

There is a second gap in the same place. Label text is bound OneWay, but the visibility that hideEmpty sets is bound OneTime, and so is the gift price check behind the strikethrough. If OrdinaryPrice is null when the context applies and becomes "100" afterwards, the text follows the change notification while the label stays hidden. Whether the result model raises such notifications still has to be checked, but the OneWay text suggests it probably may. If I made sections react to changes and left the labels OneTime, a section could reappear with only its caption, which is the very fault I want gone. So both have to move together.

The rule I want is that a section hides when all of its values are empty. That is a conjunction over one or two bindings, which is what a MultiTrigger with BindingConditions expresses. The strikethrough already uses a DataTrigger, so the technique fits the file. When a condition stops holding, the trigger withdraws its setter and the section is visible again, with no handler to maintain. Binding the group's IsVisible directly would do for the store and the code, but not for the good or the price, where two values count. Putting hideEmpty on each caption fails for the same reason: a caption's own text is not empty, and the values that matter are elsewhere.

I want a single definition of "has a value", so CreateHasValueBinding serves the labels, the sections and the strikethrough. It keeps the existing notEmpty converter and uses OneWay. It also passes on the source. Today the visibility binding in CreateLabel ignores fromPageViewModel, so combining that flag with hideEmpty would look for a page path on the result model. None of the labels in this layout combines the two, but the store section needs the page source for its own check, so the shared binding has to get it right.

The store address brings one more edge case. Its path is StoreInfoViewModel.Address, and if StoreInfoViewModel is null the path breaks before the converter gets a value. Without a fallback, the condition would receive no false and the caption would stay. Setting FallbackValue to false makes a broken path count as an empty value. If the store information arrives later and the page model announces it, the section comes back.

Take a result whose CodeTitle is "Code" and whose Code is null. At present the panel shows "Code" with an empty label below it. With the new rule the only condition of that section holds, IsVisible becomes false, and the section disappears with its caption; a hidden child takes no part in the stack's layout, so no double gap of 15 should remain. If Code is "4601", the condition fails and both labels show as they do now.

For prices, take GiftPrice null and OrdinaryPrice "100". Now the caption shows with an unstruck 100, and it must stay so: one of the two conditions fails, so the section remains, and the strikethrough trigger sees false. With both null, the present panel keeps only the caption, while the new one hides the section. With GiftPrice "80" and OrdinaryPrice "100", both show and the ordinary price is struck, as before.

The good section counts Name and Description together. A description without a name is still worth showing, so the section stays, but the Name label should then hide and not leave an empty row between the title and the description. Name therefore gets hideEmpty too. Styles, captions, the order of sections and the dimmed ordinary price have no reason to change, and code that creates the view with its parameterless constructor is unaffected.

A test should build the success panel with a result model and look at the visibility of sections. I would pin down a missing code, both prices missing, only one price present, a null StoreInfoViewModel, and a description without a name. Another case should fill OrdinaryPrice after the context is set, with a change notification, and expect both the section and the label to appear; setting GiftPrice afterwards should then strike the ordinary price.

@@ -3,6 +3,7 @@
  * DataTemplates call. The success panel is a DraggableView whose grid holds the result layout,
  * with the scan layout laid over it in the same cell. The result layout's BindingContext is the
  * page view model's PricecheckerResultViewModel, and it is visible only while that model is set.
+ * Each section of it hides, caption included, while none of the section's values is filled in.
  * The scanner's results, its size and the scan layout's changes go to code-behind handlers. Panel
  * height and visibility bind to properties on this view.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The panel shown after a found price: the store, the good with its code, the gift price
-        /// over the struck ordinary price, and a repeat-scan button.
+        /// over the struck ordinary price, and a repeat-scan button. A section that has no value
+        /// to show is hidden together with its caption.
         /// </summary>
         private object LoadPriceCheckSucceededResultTemplate()
         {
@@ -39,36 +41,53 @@
             var pricecheckerViewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PricecheckerViewModel));
             var notEmpty = new IsNotNullOrEmptyConverter();
 
+            // Gives true while the value at the path is neither null nor empty, and follows later
+            // changes of it. A null on the way to the value breaks the path before the converter
+            // runs, and FallbackValue makes that count as empty too.
+            Binding CreateHasValueBinding(string path, bool fromPageViewModel = false)
+            {
+                return new Binding(path, BindingMode.OneWay, notEmpty, source: fromPageViewModel ? pricecheckerViewModel : null)
+                {
+                    FallbackValue = false
+                };
+            }
+
             // Paths without fromPageViewModel resolve against the result model the labels inherit.
-            // hideEmpty hides a label whose value is null or empty, and OneTime checks this only
-            // once, when the binding context first applies.
+            // hideEmpty hides a label while its value is null or empty.
             Label CreateLabel(string style, string path, bool fromPageViewModel = false, bool hideEmpty = false)
             {
                 var label = new Label();
                 label.SetDynamicResource(StyleProperty, style);
                 label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay, source: fromPageViewModel ? pricecheckerViewModel : null));
                 if (hideEmpty)
-                    label.SetBinding(IsVisibleProperty, new Binding(path, BindingMode.OneTime, notEmpty));
+                    label.SetBinding(IsVisibleProperty, CreateHasValueBinding(path, fromPageViewModel));
                 return label;
             }
 
             // A spacing of 0 keeps a caption tight to its value; the groups themselves are spaced
-            // 15 apart by resultLayout.
-            StackLayout CreateGroup(params View[] children)
+            // 15 apart by resultLayout. A group hides as a whole while all of its value bindings
+            // give false, so that no caption stands alone; one filled value keeps it visible.
+            StackLayout CreateGroup(Binding[] hasValueBindings, params View[] children)
             {
                 var group = new StackLayout { Spacing = 0 };
                 foreach (var child in children)
                     group.Children.Add(child);
+
+                var allEmptyTrigger = new MultiTrigger(typeof(StackLayout));
+                foreach (var hasValueBinding in hasValueBindings)
+                    allEmptyTrigger.Conditions.Add(new BindingCondition { Binding = hasValueBinding, Value = false });
+                allEmptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+                group.Triggers.Add(allEmptyTrigger);
                 return group;
             }
 
             var ordinaryPriceLabel = CreateLabel("20AccrualColorRegularLabelStyle", nameof(PricecheckerResultViewModel.OrdinaryPrice), hideEmpty: true);
             ordinaryPriceLabel.Opacity = 0.6;
             // When a gift price exists, the dimmed ordinary price is struck through beneath it;
-            // without one, the ordinary price stays unstruck. OneTime checks this once.
+            // without one, the ordinary price stays unstruck. This follows later changes as well.
             var giftPriceTrigger = new DataTrigger(typeof(Label))
             {
-                Binding = new Binding(nameof(PricecheckerResultViewModel.GiftPrice), BindingMode.OneTime, notEmpty),
+                Binding = CreateHasValueBinding(nameof(PricecheckerResultViewModel.GiftPrice)),
                 Value = true
             };
             giftPriceTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
@@ -79,14 +98,26 @@
                 Spacing = 15,
                 Children =
                 {
-                    CreateGroup(CreateLabel("16CaptionColorRegularLabelStyle", "StoreCaption", true),
+                    CreateGroup(new[] { CreateHasValueBinding("StoreInfoViewModel.Address", true) },
+                        CreateLabel("16CaptionColorRegularLabelStyle", "StoreCaption", true),
                         CreateLabel("18SpecificColorRegularLabelStyle", "StoreInfoViewModel.Address", true)),
-                    CreateGroup(CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.GoodTitle)),
-                        CreateLabel("24SpecificColorRegularLabelStyle", nameof(PricecheckerResultViewModel.Name)),
+                    CreateGroup(new[]
+                        {
+                            CreateHasValueBinding(nameof(PricecheckerResultViewModel.Name)),
+                            CreateHasValueBinding(nameof(PricecheckerResultViewModel.Description))
+                        },
+                        CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.GoodTitle)),
+                        CreateLabel("24SpecificColorRegularLabelStyle", nameof(PricecheckerResultViewModel.Name), hideEmpty: true),
                         CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.Description), hideEmpty: true)),
-                    CreateGroup(CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.CodeTitle)),
+                    CreateGroup(new[] { CreateHasValueBinding(nameof(PricecheckerResultViewModel.Code)) },
+                        CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.CodeTitle)),
                         CreateLabel("18SpecificColorRegularLabelStyle", nameof(PricecheckerResultViewModel.Code))),
-                    CreateGroup(CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.PriceTitle)),
+                    CreateGroup(new[]
+                        {
+                            CreateHasValueBinding(nameof(PricecheckerResultViewModel.GiftPrice)),
+                            CreateHasValueBinding(nameof(PricecheckerResultViewModel.OrdinaryPrice))
+                        },
+                        CreateLabel("16CaptionColorRegularLabelStyle", nameof(PricecheckerResultViewModel.PriceTitle)),
                         CreateLabel("20AccrualColorRegularLabelStyle", nameof(PricecheckerResultViewModel.GiftPrice), hideEmpty: true),
                         ordinaryPriceLabel)
                 }
